An inventory grid row cannot say plainly that a pack has no default transfer point, no introduced date or no concession expiry date. Each of these holds an ordinary-looking filler value when nothing has been recorded, so anything that shows or tests them must know the filler or risk presenting the year 0001 as a real date. The row itself should offer a direct, read-only answer for all three, with a missing date coming back as no date. The existing members must keep their types and values, because other code already reads and sets them.

The row carries three values that cannot express absence in their own type. DefaultTransferPointId is a plain Guid, while IntroducedDate and ConcessionExpiryDate are plain DateTime properties. The comments above them already admit the consequence: an unset id is Guid.Empty, and an unset date is DateTime.MinValue. So the knowledge exists, but only as prose, and every consumer that cares has to repeat the comparison or forget it.

Forgetting it matters most for the dates. A grid column bound straight to ConcessionExpiryDate has a perfectly valid DateTime to format when a pack has no concession, and it will show a day in year 1. A comparison such as "expires before today" is also true for that value, which turns a pack with no concession into one that looks long overdue. The id is less visible, but a check for a default transfer point still has to compare against Guid.Empty.

The obvious alternative is to make the three properties nullable. I don't want that, because it changes the type under anyone who assigns the value to a DateTime or Guid, and it probably alters how rows are carried between the parts of the program. InventoryGridDTO is the result type of several search view models, including the offsite inventory and inventory management ones, so a type change would spread well beyond this class. Read-only companions leave the stored members exactly as they are and fit what the class header already describes, namely properties computed on every read.

I am adding HasDefaultTransferPoint as a bool, and KnownIntroducedDate and KnownConcessionExpiryDate as DateTime?. The id gets a yes/no answer because that is the question asked of it; a caller who needs the id itself already has it. The dates get a nullable value because a caller usually wants to display or compare them, and a null date does the right thing in both cases: it formats as nothing, and an ordering comparison against it is false. The ternary needs an explicit cast on null so that both branches settle on DateTime?.

Take a row created with only an id, a code and a description, as the existing tests build them. Today its IntroducedDate reads 0001-01-01 00:00:00 and nothing beside it says that this means "not recorded". With the new members, IntroducedDate still reads the same, KnownIntroducedDate is null and HasDefaultTransferPoint is false. If the row is then given an IntroducedDate of 2021-03-04, both date properties return 2021-03-04, with the time part untouched.

One tempting rule is to tie the concession date to ActiveConcession and return null whenever that flag is false. I am keeping the flag out of it. A concession that has lapsed may well keep its date while no longer being active, and hiding the date then would lose information. The new property answers only whether a date was recorded, and I say so in its comment. Likewise HasDefaultTransferPoint looks at the id alone, since the name and colour strings are set separately and could disagree with it.

DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is still treated as unset. A value that is merely near the minimum, for example one shifted by a time zone conversion or a database's own lowest date, is returned as a real date. I don't want to guess at a wider range here; whether such values ever arrive has to be checked where rows are filled. The class header also counts its computed properties and describes each group, so it has to move from four to seven and mention the new ones.

A test should pin a fresh row first: false for the transfer point and null for both dates. Then it should set each source property and check that the companion follows, and set it back to the default and check that it reverts, which proves that nothing is cached. One more case should give ConcessionExpiryDate a real value while ActiveConcession is false and expect that date back, so that nobody later couples the two by accident.

@@ -1,9 +1,10 @@
 /*
  * Describes one pack row of the inventory grid. It flattens identity, lock, location, status,
  * costing, document, media, loan and extract data into one object. Most members are plain settable
- * values. Four read-only properties are computed on every read. Three of them compare a media
- * count against one, and one ORs the three per-kind document flags. It derives from
- * ActivatableObject.
+ * values. Seven read-only properties are computed on every read. Three of them compare a media
+ * count against one, and one ORs the three per-kind document flags. The other three tell an unset
+ * default transfer point, introduced date or concession expiry date from a recorded one. It
+ * derives from ActivatableObject.
  */
 namespace SyvaVan.Common.TransferObjects.Inventory
 {
@@ -54,6 +55,19 @@
         /// are set separately.
         /// </summary>
         public Guid DefaultTransferPointId { get; set; }
+
+        /// <summary>
+        /// True when DefaultTransferPointId is anything other than Guid.Empty. The name and colour
+        /// strings are not consulted.
+        /// </summary>
+        public bool HasDefaultTransferPoint
+        {
+            get
+            {
+                return DefaultTransferPointId != Guid.Empty;
+            }
+        }
+
         public string DefaultTransferPointBackgroundColour { get; set; }
         public string DefaultTransferPointForegroundColour { get; set; }
         public string LastOperator { get; set; }
@@ -72,6 +86,18 @@
         /// Non-nullable DateTime, so an unset value is DateTime.MinValue.
         /// </summary>
         public DateTime IntroducedDate { get; set; }
+
+        /// <summary>
+        /// IntroducedDate, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? KnownIntroducedDate
+        {
+            get
+            {
+                return IntroducedDate == DateTime.MinValue ? (DateTime?)null : IntroducedDate;
+            }
+        }
+
         public LookupNameEnum? PackItemRating { get; set; }
         public TrackedEntityStatusEnum Status { get; set; }
         public string Position { get; set; }
@@ -104,6 +130,19 @@
         /// holds DateTime.MinValue by default.
         /// </summary>
         public DateTime ConcessionExpiryDate { get; set; }
+
+        /// <summary>
+        /// ConcessionExpiryDate, or null when it still holds DateTime.MinValue. It does not look at
+        /// ActiveConcession, so a recorded date is returned whether or not the concession is active.
+        /// </summary>
+        public DateTime? KnownConcessionExpiryDate
+        {
+            get
+            {
+                return ConcessionExpiryDate == DateTime.MinValue ? (DateTime?)null : ConcessionExpiryDate;
+            }
+        }
+
         public int QtyOfInstruments { get; set; }
         public int QtyOfComponents { get; set; }
         public int QtyOfMissing { get; set;  }
